Items lying on the field vanish with no warning when their lifetime runs out. A player who is about to click one has no cue that it is nearly gone. I want a lying item to blink during the last part of its lifetime, so players can see it is about to expire. The game should be able to change how early the blinking starts, or switch it off.

Today DecreaseItemDurationTime takes kFloat.waitingTime off itemDurationTime on each call, or forces it to -1 when _forceQuit is set. Once the value drops below zero it calls timeDecreaseComplete, hides the object and disables the click button. Until that moment nothing about the item's look changes, so it disappears with no warning. The owner already drives this method on a timer, one call per tick. That tick is the natural place to add a warning effect, and it needs no new timer or coroutine.

For the effect, I want to swap the image between the two shared materials, outlineMat and normalMat, on each tick once the item is close to expiring. These are the only two looks this class works with, and both are already loaded statically. Swapping them makes the outline flicker with no colour or alpha state to remember and restore. Fading or hiding the Image would need the original colour saved, and restored in every path that reuses a pooled item. Turning the Image off could also stop it taking clicks, and the item must stay clickable while it blinks. The display and launch paths probably assign a material themselves each time an item is reused, so a blink left half-way is overwritten. I still want to confirm that.

The threshold is a ratio of kFloat.itemDurationTime, not an absolute time, so it follows any tuning of the lifetime constant. It lives in a static field with a public static BlinkBeforeExpireRatio property, which matches how the callbacks and materials are already shared by every instance. The setter clamps to 0..1. A ratio of 0 turns blinking off, because the blink branch is an else of the expiry check. It only runs while itemDurationTime is at least 0, and with a threshold of 0 the comparison "less than 0" can then never hold.

Edge cases: a forced quit sets -1 and goes straight to the expiry branch, so it never blinks. The blink is also gated on clickButton.enabled. Once an item has been clicked and AddFly has disabled the button, a stray tick must not flicker an item that is already flying. A test should pin these down. There is no blink above the threshold, and the material alternates below it. Blinking does not start at ratio 0. An item at exactly 0 remaining still blinks rather than expiring, since expiry needs a value strictly below zero.

Take a hypothetical itemDurationTime of 10 and a waitingTime of 1. Under the current code the remaining values run 9, 8, … 0 with no visible change, and the item disappears on the call that reaches -1. With the default ratio of 0.25 the threshold is 2.5. The calls that leave 9 through 3 change nothing. The call that leaves 2 swaps the outline material to the normal one, 1 swaps it back, and 0 swaps it again. The call that leaves -1 expires the item as before. Nothing a caller passes or receives changes, and the expiry callback fires at the same moment as before.

@@ -43,6 +43,16 @@
         static VoidParameterInt1 moveComplete, timeDecreaseComplete;
         static VoidParameterInt2Vector1Bool1 addFly;
         float itemDurationTime = 0.0f;
+        /// <summary>
+        /// Fraction of kFloat.itemDurationTime left at which a lying item starts to blink, to warn
+        /// that it is about to expire. Static, so it applies to every instance. 0 turns blinking off.
+        /// </summary>
+        static float blinkBeforeExpireRatio = 0.25f;
+        public static float BlinkBeforeExpireRatio
+        {
+            get { return blinkBeforeExpireRatio; }
+            set { blinkBeforeExpireRatio = Mathf.Clamp01(value); }
+        }
 
         public Vector3 LocalPos { get { return itemTransform.localPosition; } }
 
@@ -151,7 +161,9 @@
 
         /// <summary>
         /// Each call removes kFloat.waitingTime from the lifetime. With _forceQuit set, the
-        /// lifetime drops straight below zero, so the item expires on that call.
+        /// lifetime drops straight below zero, so the item expires on that call. While the item
+        /// is still clickable and its remaining lifetime is below BlinkBeforeExpireRatio of
+        /// kFloat.itemDurationTime, each call swaps the outline and normal materials so it blinks.
         /// </summary>
         public void DecreaseItemDurationTime(bool _forceQuit = false)
         {
@@ -163,6 +175,10 @@
                 go.SetActive(false);
                 clickButton.enabled = false;
             }
+            else if (clickButton.enabled && itemDurationTime < kFloat.itemDurationTime * blinkBeforeExpireRatio)
+            {
+                img.material = img.material == outlineMat ? normalMat : outlineMat;
+            }
         }
     }
 }
